When one queued open-view request fails while it is being carried out, for example because the target view cannot be made active, the exception ends the whole run. Every request queued behind it stays in the queue untouched. Those sheets then open only when some later, unrelated request raises the event, long after the user clicked. Each request should be carried out on its own: a failure is logged for that request only, and the remaining requests in the same run still open or are reported as they do today.

The handler queues requests from any thread and drains them in Execute on the Revit thread. Execute wraps the entire `while (_requests.TryDequeue(...))` loop in a single try/catch. Each iteration dequeues a request. It then either shows a brief notice (the model or view is gone, or the view belongs to another model) or assigns `ui.ActiveView = view`. Any exception thrown inside an iteration jumps straight out of the loop to the catch, which logs "Open view" and returns.

That is the weakness. Only the request that threw and those ahead of it have been dequeued. Everything behind it is still sitting in `_requests`, and nothing raises the event again on their behalf. They stay there until the next call to Request enqueues something new and calls `_event.Raise()`. At that point Execute drains the old entries first, so the user sees a sheet they asked for minutes ago open out of nowhere, just before the one they asked for now.

Several operations inside an iteration can throw. The most obvious is the `ActiveView` setter, which Revit probably refuses for views that cannot be activated (a view template, for instance) or when the application is in a state where the active view cannot change. `GetElement` and the notice calls are less likely to throw, but nothing prevents it. The commands that build "open sheet" actions can leave several requests queued before the event fires, so a mixed queue is realistic.

Take a concrete case. The queue holds a request whose view cannot be activated, followed by a request for sheet "A101". Today the first assignment throws, the catch logs it, and "A101" does not open and no notice appears. Later the user asks for "A102": Execute opens "A101" and then immediately "A102". With per-request handling, the first failure is logged, the loop moves on, and "A101" opens in the same run. A later request for "A102" then only opens "A102".

The fix is to move the guard inside the loop, so each dequeued request gets its own try/catch. The body of one request moves into a private static helper that takes the `UIApplication` and the tuple. This keeps Execute short and readable as "dequeue, try, log". The helper needs no instance state, so it can be static. Inside it, the `continue` after the "sheet gone" notice becomes a `return`, with the same meaning. The texts, notice kinds, the `sheet` fallback of "The sheet", the other-model check and the assignment itself stay exactly as they are.

I considered alternatives. One is to keep the outer try and re-raise the event from the catch so the leftovers run in a fresh call. That would still drop the failing run's remaining work into an unpredictable later moment, and it risks a loop of raises if the failure repeats. Another is to clear the queue on failure, which would silently throw away requests that would have succeeded. Isolating each request is the smallest change that does what a user expects: every click is honoured or reported on its own.

There are a few edge cases. `TryDequeue` on a `ConcurrentQueue` does not throw, so leaving it outside the per-request try is safe. If requests keep arriving while Execute runs, the loop picks them up as before. A failed request is still only logged, with no user-facing notice, which matches today's behaviour for that request. I keep it that way rather than misusing the "sheet gone" text for a different situation. Several requests in one run still set `ActiveView` in queue order, so the last valid one ends up active, as today. The class summary should now say that requests are handled one by one, so a reader of the type knows a failure does not hold the rest back.

Nothing outside the class has to change. Request, Current, GetName and Dispose keep their signatures and behaviour. The commands keep calling `opener.Request(doc, id, num)` and the app keeps creating and disposing the opener exactly as now.

A test should pin down the stranding case directly. It should queue a request for a view that cannot be activated, for instance a view template, then a request for a valid sheet such as "A101", and run Execute once. The valid sheet should be the active view afterwards and the queue should be empty, so a second Execute changes nothing. A second case can check that a gone view followed by a valid one still shows the warning and then opens the valid view in the same run.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Opens a requested sheet or view. Requests may come from outside Revit's API context, so they
-/// are queued and carried out in Execute() on the Revit thread.
+/// are queued and carried out in Execute() on the Revit thread. Each request is carried out on its
+/// own, so one that fails does not hold back the requests queued behind it.
 /// </summary>
 public sealed class ViewOpener : IExternalEventHandler, IDisposable
 {
@@ -46,33 +47,40 @@
 
     public void Execute(UIApplication app)
     {
-        try
+        // Each request is guarded on its own. A failure while carrying one out must not leave the
+        // rest waiting in the queue until some later Raise, when they would open out of the blue.
+        while (_requests.TryDequeue(out var request))
         {
-            while (_requests.TryDequeue(out var request))
+            try
             {
-                // The name is captured for the report, not re-read from the view afterwards: the
-                // view is not there to ask once the model has changed.
-                var sheet = string.IsNullOrWhiteSpace(request.SheetNumber) ? "The sheet" : request.SheetNumber;
-                // The model or the view may be gone by the time the queued request is carried out.
-                if (!request.Document.IsValidObject
-                    || request.Document.GetElement(request.ViewId) is not View view)
-                {
-                    ResultNotice.ShowBrief(app.MainWindowHandle, ArrangeTexts.SheetGone(sheet), NoticeKind.Warning);
-                    continue;
-                }
-
-                var ui = app.ActiveUIDocument;
-                // Views can only be made active in the active model, so a request for another
-                // model is reported instead.
-                if (ui is null || !ui.Document.Equals(request.Document))
-                    ResultNotice.ShowBrief(app.MainWindowHandle, ArrangeTexts.SheetInOtherModel(sheet), NoticeKind.Warning);
-                else ui.ActiveView = view;
+                OpenRequested(app, request);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Open view", ex);
             }
         }
-        catch (Exception ex)
+    }
+
+    private static void OpenRequested(UIApplication app, (Autodesk.Revit.DB.Document Document, ElementId ViewId, string? SheetNumber) request)
+    {
+        // The name is captured for the report, not re-read from the view afterwards: the
+        // view is not there to ask once the model has changed.
+        var sheet = string.IsNullOrWhiteSpace(request.SheetNumber) ? "The sheet" : request.SheetNumber;
+        // The model or the view may be gone by the time the queued request is carried out.
+        if (!request.Document.IsValidObject
+            || request.Document.GetElement(request.ViewId) is not View view)
         {
-            Log.Error("Open view", ex);
+            ResultNotice.ShowBrief(app.MainWindowHandle, ArrangeTexts.SheetGone(sheet), NoticeKind.Warning);
+            return;
         }
+
+        var ui = app.ActiveUIDocument;
+        // Views can only be made active in the active model, so a request for another
+        // model is reported instead.
+        if (ui is null || !ui.Document.Equals(request.Document))
+            ResultNotice.ShowBrief(app.MainWindowHandle, ArrangeTexts.SheetInOtherModel(sheet), NoticeKind.Warning);
+        else ui.ActiveView = view;
     }
 
     public void Dispose()
